The text filters of the sales report criteria (stock number, serial number, salesman and customer) all follow one search rule, but that rule is written out in full for each of them. What happens to a blank filter is stated somewhere else again, so nobody can read the whole rule in one spot, and a later adjustment could easily reach three filters and miss the fourth. Please have the rule stated once and applied to all four. The values sent for any given input must stay exactly as they are now, including those for blank filters.

The four text filters in FilterCriteria get their values in two steps. Each of StockNum, SerialNum, Salesman and Customer starts out as WGSR_BLANK_VALUE through its field initialiser. The constructor then tests the matching argument with string.IsNullOrEmpty and, only when there is text, overwrites the field with a percent sign, the text without its asterisks, and another percent sign. The outcome is correct today. The trouble is that one rule is spread over two places and written out four times.

That layout makes the blank case hard to see. In the constructor, a null or empty stock simply does nothing, and the reader has to go back up to the field declarations to learn what is left in place. The comment explaining the asterisks and percent signs sits inside the stock branch only, although it holds equally for serial, sales and customer. If someone changes how the wildcard is treated, there are four concatenations to find, and the compiler says nothing when one is forgotten.

I want a small private static method inside FilterCriteria, ToSearchPattern, which takes the caller's text and returns the value to send. It returns WGSR_BLANK_VALUE for null or empty input and the wrapped text otherwise. The constructor then has one plain assignment per filter, and both halves of the rule are next to each other. With the method returning the marker itself, the initialisers on the four string fields serve no purpose, so they go. Leaving them would suggest that some path still relies on them, when every one of those fields is assigned unconditionally.

I considered keeping the initialisers and the four tests and sharing only the concatenation. That removes the repeated Replace call but leaves the blank case split between declaration and constructor, which is the harder half to follow. Conditional expressions written directly in the constructor would bring the two halves together, but would still repeat the rule four times. A single method settles both problems, and it belongs inside the criteria class because the marker it returns is private there.

Take "AB*12" as the stock argument. Under the present lines the test passes, Replace yields "AB12", and StockNum becomes "%AB12%". Under the new lines ToSearchPattern gets the same text, skips the blank branch and returns "%AB12%". Now take an empty string as the customer argument. At present the test fails and Customer keeps the marker from its initialiser; afterwards the method returns that same marker and the constructor stores it. A null argument goes the same way in both versions.

The less obvious input is a lone "*". It is not empty, so it goes through Replace and comes out as "%%", not as the marker. The order matters here: the blank test has to look at the caller's text before the asterisks are stripped. Testing the stripped text would turn "*" into the marker and change what is sent. A single space is likewise not empty and still gives "% %", so I keep IsNullOrEmpty and do not widen it to whitespace.

I leave Department alone. It follows a different rule: the constructor copies its argument as it is, with no wrapping and no marker, so passing it through the new method would alter its value. LocationID and SystemID are integers with their own -1 defaults and have no part in the pattern rule. The four string fields stay public, with the same names and types, so code that reads them, or any serialisation that goes by field name, should probably notice nothing. The comment on the marker says that blank filters keep it, which stops being accurate once nothing is pre-filled, so I reword it.

A test should pin the mapping for each of the four filters and not only for one, since the likeliest slip is passing the wrong argument to a field. Giving stock, serial, sales and customer four different texts in one call would expose a swap. Beyond that, null, empty, "*" and "AB*12" cover both branches and the order of the blank test. The criteria class is probably reachable only through the report's own fetch, so such a test would most likely check the parameter values that arrive at the stored procedure.

@@ -34,7 +34,7 @@
         {
 
             /// <summary>
-            /// Text filters the caller leaves null or empty keep this marker rather than null, so
+            /// Text filters the caller leaves null or empty are sent as this marker, not as null, so
             /// each of the four text parameters always carries a string.
             /// </summary>
             private static string WGSR_BLANK_VALUE = "*$*$TELLATIA_BLANK_FIELD*$*$";
@@ -48,10 +48,10 @@
             /// </summary>
             public int LocationID = -1;
             public int SystemID = -1;
-            public string StockNum = WGSR_BLANK_VALUE;
-            public string SerialNum = WGSR_BLANK_VALUE;
-            public string Salesman = WGSR_BLANK_VALUE;
-            public string Customer = WGSR_BLANK_VALUE;
+            public string StockNum;
+            public string SerialNum;
+            public string Salesman;
+            public string Customer;
             /// <summary>
             /// The constructor always replaces this default with its department argument, passed
             /// through unchanged.
@@ -75,27 +75,28 @@
                 {
                     SystemID = sys;
                 }
-                if (!string.IsNullOrEmpty(stock))
-                {
-                    // Asterisks are stripped and the text is wrapped in percent signs for a
-                    // substring match, so "AB*12" becomes "%AB12%" and "*" alone becomes "%%".
-                    StockNum = "%" + stock.Replace("*", "") + "%";
-                }
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    SerialNum = "%" + serial.Replace("*", "") + "%";
-                }
-                if (!string.IsNullOrEmpty(sales))
-                {
-                    Salesman = "%" + sales.Replace("*", "") + "%";
-                }
-                if (!string.IsNullOrEmpty(customer))
-                {
-                    Customer = "%" + customer.Replace("*", "") + "%";
-                }
+                StockNum = ToSearchPattern(stock);
+                SerialNum = ToSearchPattern(serial);
+                Salesman = ToSearchPattern(sales);
+                Customer = ToSearchPattern(customer);
 
                 Department = department;
             }       // FilterCriteria
+
+            /// <summary>
+            /// Null or empty text gives the blank marker. Otherwise asterisks are stripped and the
+            /// text is wrapped in percent signs for a substring match, so "AB*12" becomes "%AB12%"
+            /// and "*" alone becomes "%%".
+            /// </summary>
+            private static string ToSearchPattern(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return WGSR_BLANK_VALUE;
+                }
+
+                return "%" + filter.Replace("*", "") + "%";
+            }       // ToSearchPattern
         }       // FilterCriteria
         #endregion
 
